Blowing a horn always puts the new companion on the same spot beside the player, whatever is there. It can arrive inside or behind a wall, past the edge of a raised floor, or on top of a companion already standing there. The later places around a player are poor too: one is straight ahead, and the outer ones nearly overlap the inner ones. A called companion should arrive on firm footing the player can reach, clear of others where possible, and with the player when no side will do. The first place must stay as it is for everything else using it.

Summon asks SpotBeside for slot 0 and instantiates the companion there without looking at the place. SpotBeside has a slot parameter, and its comment says the slots exist so that several companions do not land on one spot. Summon passes a literal 0, so that promise is never used at the moment a companion arrives. Two horns blown by a player who stands still name the same point twice.

The only correction applied to that point is SafeGround, which lifts it when it is below the terrain. It knows nothing of walls, and a point above the terrain comes back unchanged even when nothing is under it. So three things go wrong for one reason: the point is pure geometry around the player, and nobody asks whether a body can stand there.

Take a player at the origin facing along positive z, with a wall one metre behind running left to right. Slot 0 turns the forward direction by 135 degrees and goes 2 m out, which gives roughly x 1.41, z -1.41. That is past the wall, so the companion arrives on the wrong side of it. On a platform 4 m above flat ground that ends one metre behind the player, the same slot gives a point at height 4 with nothing beneath. SafeGround leaves it there, because 4 is not below 0, and the companion drops.

Simply counting up the slots in Summon is not enough, because the slots themselves are flawed. The present formula gives 135 degrees for slot 0, 90 for slot 1, 225 for slot 2 and 0 for slot 3. Zero is directly in front of the player, while the comment speaks of behind and to the side. Slot 4 goes back to 135 degrees at 2.5 m, only half a metre from slot 0, so two bodies there would very likely overlap.

I therefore replace the formula with a short table of angles: 135, 225, 180, 90 and 270. The order prefers the two rear corners, then straight behind, then the sides, and never the front. Neighbouring places at 2 m are about 1.5 m apart, and I make each further ring 1.5 m wider to match. Slot 5 then lies at 135 degrees and 3.5 m, about x 2.47, z -2.47 in the example, well clear of slot 0.

Slot 0 has to remain exactly what it is. The companion's own following code and the unstuck code both ask SpotBeside for slot 0 and hand the result to their mover, and I don't want to alter where those moves go. With the table, slot 0 is still 135 degrees at 2 m through SafeGround, so the result is the same. A negative slot doesn't throw today, so I treat it as the first place and do not let it index outside the table.

The search for an open place belongs in its own private method, used by Summon only. Putting it inside SpotBeside would be shorter, but it would change the answer for the other users of slot 0 and make a cheap calculation depend on physics queries. The masks the search needs are mostly here already: BlockMask describes what blocks a body and GroundMask what can be stood on. Only a mask for other bodies is missing, and I add that without touching the two public ones.

For each place in turn I first look for a floor. A ray starts 1.5 m above the point and reaches 1 m below it, and the hit becomes the spot. In the platform example the ray runs from 5.5 down to 3, finds nothing and rejects slot 0; a side place still over the platform is accepted. The 1 m limit is deliberate: it allows steps and ordinary slopes but refuses a fall, and it keeps a companion from being set on a lake bed well below a boat deck.

Then I check that no wall stands between the player and the spot, with a line at half the body's height, and that the body itself doesn't touch anything in BlockMask. Both are needed. The line alone would accept a point whose centre is free but whose shoulder is in a post, and the body check alone would accept a clear room on the far side of a wall. In the wall example slots 0, 1 and 2 fall behind the wall, and slot 3 at x 2, z 0 is the first to pass.

The body check needs a size. I would sooner read it from the creature's own capsule at registration than guess, since BaseCreature is a constant that could be changed; half a metre of radius and two metres of height serve if there is no capsule on the root. The checked capsule is raised 0.2 m off the floor, because BlockMask includes terrain and a capsule resting on the ground would count as touching it. At a radius of 0.5 m this still tolerates a slope of about 44 degrees.

Other bodies are a softer obstacle than walls. In a small room every reachable place may be taken, and bumping into another companion beats being put outside. So the search returns the first place that is both open and empty, but remembers the first that is open and merely crowded, and uses that when nothing empty turns up.

If no place passes at all, as in a closet, on a boat or in deep water, the companion comes at the player's own position. Keeping slot 0 as the last resort would bring the wall problem back in exactly the tightest places. The player's position is known to be on the right side of everything, and the physics should push the two bodies apart. The cost is a possible nudge, which I accept for a rare case. Facing is unaffected, since Summon still passes the owner's transform to FacingFrom.

All queries ignore triggers, so invisible areas on those layers do not count as walls or floors. Ten places with up to four queries each is at worst forty queries per horn, which is nothing for an action a player takes by hand. One thing still has to be checked in the game: that creatures really sit on the character layers I name, both when owned locally and when owned by another player. If a layer name were wrong, the crowd check would merely find nobody.

Tests should pin slot 0 at 135 degrees and 2 m, the absence of any place in front, and the 3.5 m distance of slot 5. In a scene, I would try open ground with a companion already on the first place, expecting the second rear corner; a wall one metre behind, expecting the right side; a platform edge behind; and a closed closet, expecting the player's own position. On open flat ground with nobody near, the companion must still arrive on the first place.

@@ -24,6 +24,24 @@
         private const int BagWidth = 4;
         private const int BagHeight = 2;
 
+        // How far from the leader the first ring of spots lies, and how much wider each next one is.
+        private const float SideDistance = 2f;
+        private const float RingStep = 1.5f;
+
+        // How many rings are searched for an open spot when a companion is called.
+        private const int SpotRings = 2;
+
+        // The floor of a spot is looked for from this far above it to this far below it.
+        private const float FloorProbe = 1.5f;
+        private const float MaxDrop = 1f;
+
+        // Keeps the room check off the floor the body stands on, also on a slope.
+        private const float FloorClearance = 0.2f;
+
+        // The sides a companion may stand on, in the order they are taken: the rear corners,
+        // straight behind, then left and right. Never in front, where it would block the way.
+        private static readonly float[] SideAngles = { 135f, 225f, 180f, 90f, 270f };
+
         /// <summary>The horns and the role of the companion each one calls.</summary>
         internal static readonly KeyValuePair<string, Role>[] Horns =
         {
@@ -39,8 +57,15 @@
         /// <summary>What counts as ground to stand on.</summary>
         public static int GroundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
 
+        // The bodies of players and creatures, owned here or by another player.
+        private static readonly int CrowdMask = LayerMask.GetMask("character", "character_net", "character_noenv");
+
         private static GameObject _prefab;
         private static GameObject _holder;
+
+        // The room the companion's body takes; read from its own capsule when it is registered.
+        private static float _bodyRadius = 0.5f;
+        private static float _bodyHeight = 2f;
 
         internal static GameObject Prefab
         {
@@ -71,6 +96,13 @@
             bag.m_name = Loc.Token("compa_bag");
             bag.m_width = BagWidth;
             bag.m_height = BagHeight;
+
+            CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
+            if (capsule != null)
+            {
+                _bodyRadius = capsule.radius;
+                _bodyHeight = capsule.height;
+            }
 
             body.AddComponent<CompanionBehaviour>();
             PrefabManager.Instance.AddPrefab(new CustomPrefab(body, true));
@@ -132,7 +164,8 @@
         }
 
         /// <summary>
-        /// Brings a companion of the role to the player's side: owned by the player, following
+        /// Brings a companion of the role to the player's side, on an open spot within their reach
+        /// when there is one and at their own place otherwise: owned by the player, following
         /// them, with its base health stored for the food and level maths. Null while companions
         /// are off.
         /// </summary>
@@ -153,7 +186,7 @@
                 return null;
             }
 
-            Vector3 spot = SpotBeside(owner.transform, 0);
+            Vector3 spot = FreeSpotBeside(owner.transform);
             GameObject go = UnityEngine.Object.Instantiate(_prefab, spot, FacingFrom(spot, owner.transform));
             Character body = go.GetComponent<Character>();
             ZNetView view = go.GetComponent<ZNetView>();
@@ -177,6 +210,66 @@
             return body;
         }
 
+        /// <summary>
+        /// The first spot beside the leader that has a floor, lies on their side of the walls and
+        /// takes the companion's whole body. A spot with nobody on it goes before a crowded one;
+        /// when no spot will do, the leader's own place, which is at least on the right side.
+        /// </summary>
+        private static Vector3 FreeSpotBeside(Transform leader)
+        {
+            Vector3? crowded = null;
+            int spots = SideAngles.Length * SpotRings;
+            for (int slot = 0; slot < spots; slot++)
+            {
+                Vector3 spot;
+                if (!FindFloor(SpotBeside(leader, slot), out spot)
+                    || WallBetween(leader.position, spot)
+                    || BodyTouches(spot, BlockMask))
+                {
+                    continue;
+                }
+                if (!BodyTouches(spot, CrowdMask))
+                {
+                    return spot;
+                }
+                if (crowded == null)
+                {
+                    crowded = spot;
+                }
+            }
+            return crowded ?? leader.position;
+        }
+
+        /// <summary>The floor at the point, or false when there is none within a short drop.</summary>
+        private static bool FindFloor(Vector3 at, out Vector3 floor)
+        {
+            floor = at;
+            RaycastHit hit;
+            if (!Physics.Raycast(at + Vector3.up * FloorProbe, Vector3.down, out hit,
+                FloorProbe + MaxDrop, GroundMask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            floor = hit.point;
+            return true;
+        }
+
+        /// <summary>Whether something solid stands between the two places, at half the body's height.</summary>
+        private static bool WallBetween(Vector3 from, Vector3 to)
+        {
+            Vector3 middle = Vector3.up * (_bodyHeight * 0.5f);
+            return Physics.Linecast(from + middle, to + middle, BlockMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>Whether a companion standing on the spot would touch anything in the mask.</summary>
+        private static bool BodyTouches(Vector3 spot, int mask)
+        {
+            float low = _bodyRadius + FloorClearance;
+            float high = Mathf.Max(low, _bodyHeight - _bodyRadius);
+            return Physics.CheckCapsule(spot + Vector3.up * low, spot + Vector3.up * high,
+                _bodyRadius, mask, QueryTriggerInteraction.Ignore);
+        }
+
         /// <summary>A spot on the ground near the point, lifted out of the terrain when it is below it.</summary>
         public static Vector3 SafeGround(Vector3 at)
         {
@@ -189,8 +282,10 @@
         }
 
         /// <summary>
-        /// A spot 2 m behind and to the side of the one it stands by; each further slot steps
-        /// round, so several companions do not land on one spot.
+        /// A spot behind or to the side of the one it stands by, never in front. The first slot is
+        /// 2 m off, behind and to the right; each further slot takes the next side, and when the
+        /// sides are used up a wider ring begins, so several companions do not land on one spot.
+        /// Only the terrain is looked at here, not walls or other bodies.
         /// </summary>
         public static Vector3 SpotBeside(Transform transform, int slot)
         {
@@ -198,9 +293,11 @@
             {
                 return Vector3.zero;
             }
-            float angle = 135f + 45f * (slot % 4) * (slot % 2 == 0 ? 1f : -1f);
+            int place = Mathf.Max(slot, 0);
+            float angle = SideAngles[place % SideAngles.Length];
+            float distance = SideDistance + RingStep * (place / SideAngles.Length);
             Vector3 dir = Quaternion.Euler(0f, angle, 0f) * transform.forward;
-            return SafeGround(transform.position + dir.normalized * (2f + 0.5f * (slot / 4)));
+            return SafeGround(transform.position + dir.normalized * distance);
         }
 
         /// <summary>Facing the same way as the one it was brought beside.</summary>
